The last part of ReadRecordCore is harder to follow than the work it does. Once a record has passed its checks, splitting off the following bytes and building the Success result go through an intermediate pair, a fallible step that never fails and a selector that returns its second argument untouched. Please simplify this tail so that it reads as one step from checked record to result. Everything handed back must stay the same: record slice, content, remaining data, type, decryption flag, header, errors, and the point where the read counter advances.

After the content rules have run, ReadRecordCore still has two transformations ahead of it before the counter step. SplitPayload wraps the checked record and payload.Slice(header.Size) in a RemainingDataPair. Then BuildResult takes that pair apart again, reaches the record through pair.Identifier5Part.ContentTypeResult, and calls CreateSuccessResult. The pair exists only to carry one slice from the first method to the second, and both methods sit on the same closure, which already holds payload and header. BuildResult can compute the slice itself, so nothing needs to be carried.

The second awkward point is the shape of the build step. CreateSuccessResult returns a Tls13Result, but its body only constructs a DeserializeRecordResult with EndpointRole.Success and casts it; there is no error branch. Because of that return type the chain has to use SelectManyWithResult, which in turn demands a result selector. That selector is SelectResult, which ignores the pair and returns the result it was given, plus a static field and a null check to cache its delegate. All of that supports a failure that cannot be expressed in the method.

So I make CreateSuccessResult return the plain DeserializeRecordResult, let BuildResult accept the checked record pair directly, and run it through ObservableExtensions.Select. That method is already used in this tail, both for the split and for the counter step, so I add no new dependency. SplitPayload, SelectResult and the resultSelector field then have no purpose and go away. All of them are private or live inside a private nested class, so no other file can refer to them. The handshake channel constructs the deserializer with its parameterless constructor, and that is untouched.

An alternative is to drop the whole functional chain and write early returns on HasError. I don't take it, because it needs direct access to the success value of a Tls13Result, and I would have to check how that type exposes it. The size and content checks are also different in kind: they can really produce errors, so SelectManyWithResult fits them. I could fold the counter step into BuildResult too, but advancing the counter is a side effect with its own rule for ChangeCipherSpec, and it is clearer as a separate last step.

Take an unencrypted record with Size 300 and 350 bytes of payload, so recordBytes holds 355 bytes. Today SplitPayload puts a 50-byte slice into the pair, and BuildResult passes it on with a record slice of 5 + 300 = 305 bytes. With the new lines BuildResult takes the same payload.Slice(300), again 50 bytes, and the same 305-byte record slice. The only difference is that no pair is created on the way.

The lengths deserve care when content is shorter than the declared body. Suppose Size is 117 and the content comes to 100 bytes. Remaining data must start at payload offset 117, while the record slice is 105 bytes, because it is counted from content.Count. These two use different lengths today, and I keep both expressions as they are. It would be easy to "unify" them by mistake while merging the methods, so the comments explaining each slice stay beside them.

For a failed record, rulesChecked already carries the error, and Select should forward it without calling the function. The present code relies on exactly that when it applies SplitPayload through Select, so I add no new assumption. The counter step still follows as a separate Select over built, so it runs only after the result exists. Besides the comment above the split step, which goes with it, two comments mention SplitPayload by name, one above the parsing call and one in the closure's summary, and both have to be reworded to stay true.

A test should pin down a record followed by extra bytes, checking the record slice, content and remaining data together, and a record that exactly fills the buffer, where remaining data is empty. A protected record whose content is shorter than its Size should confirm the two different lengths. I would also check that a record rejected by the content rules returns its error and leaves the counter alone, and that a successful record other than ChangeCipherSpec advances it once.

@@ -265,7 +265,7 @@
 		}
 
 		// Only the declared Size bytes are parsed. Any extra bytes belong to the next record and
-		// are handled by SplitPayload.
+		// are returned as remaining data by BuildResult.
 		Tls13Result<DeserializedRecord> parsed = ParseCipherRecord(closure.payload.Slice(0, closure.header.Size), reader, closure.readCounter, closure.header.Category);
 		// The step delegates are created once, cached in static fields and reused by later calls.
 		// Each wraps a static method and captures no per-call state.
@@ -291,16 +291,10 @@
 		// Content rules then run on the size-checked record and reject an empty Handshake or Alert
 		// record.
 		Tls13Result<ContentTypeCheckPair<DeserializedContentPair<DeserializedRecord, DeserializedRecord>, DeserializedRecord>> rulesChecked = ObservableExtensions.SelectManyWithResult<DeserializedContentPair<DeserializedRecord, DeserializedRecord>, DeserializedRecord, ContentTypeCheckPair<DeserializedContentPair<DeserializedRecord, DeserializedRecord>, DeserializedRecord>>(sizeChecked, contentRulesCheck, contentTypeCheckPairSelector);
-		// SplitPayload attaches the bytes that follow the declared body as remaining data.
-		Tls13Result<RemainingDataPair<ContentTypeCheckPair<DeserializedContentPair<DeserializedRecord, DeserializedRecord>, DeserializedRecord>, ByteSegment<byte>>> withRemaining = ObservableExtensions.Select<ContentTypeCheckPair<DeserializedContentPair<DeserializedRecord, DeserializedRecord>, DeserializedRecord>, RemainingDataPair<ContentTypeCheckPair<DeserializedContentPair<DeserializedRecord, DeserializedRecord>, DeserializedRecord>, ByteSegment<byte>>>(rulesChecked, new System.Func<ContentTypeCheckPair<DeserializedContentPair<DeserializedRecord, DeserializedRecord>, DeserializedRecord>, RemainingDataPair<ContentTypeCheckPair<DeserializedContentPair<DeserializedRecord, DeserializedRecord>, DeserializedRecord>, ByteSegment<byte>>>(closure.SplitPayload));
-		System.Func<RemainingDataPair<ContentTypeCheckPair<DeserializedContentPair<DeserializedRecord, DeserializedRecord>, DeserializedRecord>, ByteSegment<byte>>, Tls13Result<DeserializeRecordResult>> buildResult = new System.Func<RemainingDataPair<ContentTypeCheckPair<DeserializedContentPair<DeserializedRecord, DeserializedRecord>, DeserializedRecord>, ByteSegment<byte>>, Tls13Result<DeserializeRecordResult>>(closure.BuildResult);
-		if (resultSelector == null) {
-			resultSelector = new System.Func<RemainingDataPair<ContentTypeCheckPair<DeserializedContentPair<DeserializedRecord, DeserializedRecord>, DeserializedRecord>, ByteSegment<byte>>, DeserializeRecordResult, DeserializeRecordResult>(SelectResult);
-		}
-
-		// BuildResult wraps the checked record as a Success result, and SelectResult passes it
-		// through unchanged.
-		Tls13Result<DeserializeRecordResult> built = ObservableExtensions.SelectManyWithResult<RemainingDataPair<ContentTypeCheckPair<DeserializedContentPair<DeserializedRecord, DeserializedRecord>, DeserializedRecord>, ByteSegment<byte>>, DeserializeRecordResult, DeserializeRecordResult>(withRemaining, buildResult, resultSelector);
+		// BuildResult turns the checked record into a Success result and attaches the bytes that
+		// follow the declared body as remaining data. It has no error outcome of its own, so a
+		// plain Select is enough.
+		Tls13Result<DeserializeRecordResult> built = ObservableExtensions.Select<ContentTypeCheckPair<DeserializedContentPair<DeserializedRecord, DeserializedRecord>, DeserializedRecord>, DeserializeRecordResult>(rulesChecked, new System.Func<ContentTypeCheckPair<DeserializedContentPair<DeserializedRecord, DeserializedRecord>, DeserializedRecord>, DeserializeRecordResult>(closure.BuildResult));
 		// The read counter advances only here, at the end of the chain. A Pending record returns
 		// earlier and leaves it untouched.
 		return ObservableExtensions.Select<DeserializeRecordResult, DeserializeRecordResult>(built, new System.Func<DeserializeRecordResult, DeserializeRecordResult>(closure.IncrementReadCounter));
@@ -310,9 +304,8 @@
 	/// The Success result holds the record slice, the content, the bytes left after this record,
 	/// the final content type and decryption flag, the header, and 0 missing bytes.
 	/// </summary>
-	private static Tls13Result<DeserializeRecordResult> CreateSuccessResult(DeserializedRecord record, FragmentInfo header, ByteSegment<byte> remainingData, ByteSegment<byte> recordData) {
-		DeserializeRecordResult result = new DeserializeRecordResult(EndpointRole.Success, recordData, record.Content, remainingData, record.ContentType, new System.Nullable<bool>(record.IsDecrypted), (Maybe<FragmentInfo>)header, 0);
-		return (Tls13Result<DeserializeRecordResult>)result;
+	private static DeserializeRecordResult CreateSuccessResult(DeserializedRecord record, FragmentInfo header, ByteSegment<byte> remainingData, ByteSegment<byte> recordData) {
+		return new DeserializeRecordResult(EndpointRole.Success, recordData, record.Content, remainingData, record.ContentType, new System.Nullable<bool>(record.IsDecrypted), (Maybe<FragmentInfo>)header, 0);
 	}
 
 	/// <summary>
@@ -366,14 +359,9 @@
 		return new ContentTypeCheckPair<DeserializedContentPair<DeserializedRecord, DeserializedRecord>, DeserializedRecord>(pair, rulesChecked);
 	}
 
-	private static System.Func<RemainingDataPair<ContentTypeCheckPair<DeserializedContentPair<DeserializedRecord, DeserializedRecord>, DeserializedRecord>, ByteSegment<byte>>, DeserializeRecordResult, DeserializeRecordResult> resultSelector;
-	private static DeserializeRecordResult SelectResult(RemainingDataPair<ContentTypeCheckPair<DeserializedContentPair<DeserializedRecord, DeserializedRecord>, DeserializedRecord>, ByteSegment<byte>> pair, DeserializeRecordResult result) {
-		return result;
-	}
-
-	/// <summary>
-	/// Per-call state shared by SplitPayload, BuildResult and IncrementReadCounter: the header, the
-	/// bytes after the header, the whole input and the counter.
+	/// <summary>
+	/// Per-call state shared by BuildResult and IncrementReadCounter: the header, the bytes after
+	/// the header, the whole input and the counter.
 	/// </summary>
 	private sealed class ReadRecordClosure {
 		public FragmentInfo header;
@@ -382,18 +370,15 @@
 		public IReadRecordCounter readCounter;
 		public ReadRecordClosure() {
 		}
-		public RemainingDataPair<ContentTypeCheckPair<DeserializedContentPair<DeserializedRecord, DeserializedRecord>, DeserializedRecord>, ByteSegment<byte>> SplitPayload(ContentTypeCheckPair<DeserializedContentPair<DeserializedRecord, DeserializedRecord>, DeserializedRecord> checkedRecord) {
+		public DeserializeRecordResult BuildResult(ContentTypeCheckPair<DeserializedContentPair<DeserializedRecord, DeserializedRecord>, DeserializedRecord> checkedRecord) {
+			DeserializedRecord record = checkedRecord.ContentTypeResult;
+			ByteSegment<byte> content = record.Content;
 			// Skips the body just processed. For example, Size 300 with 350 payload bytes leaves
 			// 50 bytes as remaining data.
-			return new RemainingDataPair<ContentTypeCheckPair<DeserializedContentPair<DeserializedRecord, DeserializedRecord>, DeserializedRecord>, ByteSegment<byte>>(checkedRecord, payload.Slice(header.Size));
-		}
-
-		public Tls13Result<DeserializeRecordResult> BuildResult(RemainingDataPair<ContentTypeCheckPair<DeserializedContentPair<DeserializedRecord, DeserializedRecord>, DeserializedRecord>, ByteSegment<byte>> pair) {
-			DeserializedRecord record = pair.Identifier5Part.ContentTypeResult;
-			ByteSegment<byte> content = pair.Identifier5Part.ContentTypeResult.Content;
+			ByteSegment<byte> remainingData = payload.Slice(header.Size);
 			// The record slice is the five header bytes plus as many bytes as the content holds,
 			// counted from the start of recordBytes.
-			return TlsRecordDeserializer.CreateSuccessResult(record, header, pair.RemainingData, recordBytes.Slice(0, 5 + content.Count));
+			return TlsRecordDeserializer.CreateSuccessResult(record, header, remainingData, recordBytes.Slice(0, 5 + content.Count));
 		}
 
 		public DeserializeRecordResult IncrementReadCounter(DeserializeRecordResult result) {
